The player editing screen gives no way to take anything back. Every change to a player's name or look is saved as soon as the user steps to another player or leaves, so a mistaken click or a mistyped name stays unless the user remembers the old value and sets it again by hand.

Users should be able to undo changes to the shown player one at a time, or all at once back to how that player was when the screen opened. This should still work after visiting other players. Typing a name should count as one change, not one per letter.

The screen keeps a player's look in seven selectors and the name in the row itself, and savePlayer writes all of it back before every move to another player and on leaving. That is convenient, but every experiment is final. The only memory of the old value is the user's own, and with seven selectors to play with it is easy to lose track of what a player looked like a minute ago.

The cause is that nothing here holds an earlier state. loadPlayer copies the row into the selectors, the user changes them, and savePlayer copies them back over the row. After a save, the row, the database and the selectors agree on the new values, and the old ones are gone. So the need is for a memory inside the screen, filled while the user edits and independent of saving.

The cheapest answer would be to call loadPlayer again, since until a save the row still has the old look. That falls short in two ways. The name field is probably bound straight to the row, so a mistyped name would survive such a reload. And once the user has moved away and come back, the row already holds the saved edits. Reading the row again from the database has the same second weakness. I want steps that outlive a save, so I keep my own copies.

What I store per step is small: the name and the position of each selector. I take selector positions rather than column values, because setValue and selectval then match each other exactly and no conversion between stored values and positions enters the picture. The row would give me untyped values to convert; the selectors already give me what I need to put back.

To read and restore all seven without writing each name out again, I put the selectors into one array in the order they are drawn today: skin, hair, hair color, beard, eyes, eyebrows, mouth. The seven separate draw checks at the end of CustomGUI then become a loop over it. Each selector is still drawn on every pass, and any one that returns true still sets redraw, so the preview behaves as it does now. The named fields stay, because loading and saving need to know which column belongs to which selector.

Changes are noticed by comparison. After the selectors are drawn, trackChanges compares the row's name and the selector positions with last_state, the state it saw before. If they differ, last_state becomes a step for the current player and the present state takes its place. I prefer this to recording a step wherever draw returns true, because that return value says nothing about the name, and by then the old position has already been overwritten. New state objects are only built when something has really changed, which matters in code that runs on every GUI pass.

Names need one special rule. The text changes with every key, so plain comparison would give one step per letter, and undoing a long name would be tedious. A flag remembers that the latest step came from typing; while it is set and only the name changes, no further step is stored. A selector change clears it, as does loading a player or undoing. The cost is that two separate bouts of typing with nothing in between count as one change, which seems right to me.

Take a player whose beard selector is at 0, the "-" entry. The user clicks to position 3, the entry "3", and then moves on. Under the present lines draw returns true, redraw is set, the preview is rebuilt, and the save stores position 3; nothing remembers the 0. With the new lines the same click also stores a step whose beard position is 0. Pressing Undo calls setValue(0) on that selector, drops the step and sets redraw, and the next save writes the 0 back.

For the name, suppose the row holds "Ana" and the user types "na" after it. The row goes through "Anan" to "Anana". Today the only way back is to delete the letters. With the new lines the first letter stores a step with "Ana", the second stores nothing because the typing flag is set, and a single Undo returns "Ana". If the user changes the hair between the two letters there are three steps, which is the order they would expect to walk back through.

Steps are kept in one list per row, created when the players are read, so coming back to an earlier player finds its steps intact. loadPlayer only resets last_state and the typing flag; without that, the difference between two players would itself look like a change. savePlayer also calls trackChanges first, so a name change arriving in the same pass as a move is still recorded against the player it belongs to. The lists live only as long as the screen does.

Undo all goes to the first step of the list, which is the state before the first change since the screen opened, and drops everything from there on. Undo goes to the last one. Both run through the same method, so they cannot drift apart. Neither writes to the database directly: the restored values go out with the next savePlayer, just as ordinary edits do, and that keeps a single place that writes players.

For the buttons I use GUI.Button from UnityEngine, because the image buttons need artwork and I know of no undo picture to load. They sit just under the name field, using the same xp and yp scaling as input_rect. I always draw them and grey them out through GUI.enabled when the list is empty, rather than hiding them, so the set of controls does not change between passes. The previous value of GUI.enabled is put back afterwards. Whether they sit well over the preview still has to be checked on a real screen.

One risk is the text field itself. A focused field can hold its own editing state, most notably with an on-screen keyboard, and might write the typed text back over the restored name. Clearing GUIUtility.keyboardControl when undoing takes the focus away. InputText probably passes its argument straight to a Unity text field, but I should confirm that an undone name stays undone on a touch device.

Outside callers notice nothing but the two new buttons: the component is added to an object and given its textgen, and both keep working. A test should pin down that one selector change gives one step, that several letters give one, that undoing restores both name and positions, that steps survive stepping away and back, and that merely moving between players creates none. It is also worth checking that a save after Undo all writes the values the player had at the start.

@@ -5,7 +5,10 @@
  * CustomGUI pushes the selector values into playerobj and rebuilds the preview whenever redraw is
  * set. savePlayer writes the values back into the row and the database, and it runs before every
  * move to another player and on leaving the screen.
+ * Changes are remembered per player while the screen is open, so the user can take them back one
+ * by one or all at once, even after they were saved by moving to another player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +27,11 @@
 	private GUISelect cejas;
 	private GUISelect boca;
 	
+	/// <summary>
+	/// The seven selectors above in the order they are drawn; EditState.look uses the same order.
+	/// </summary>
+	private GUISelect[] selectors;
+	
 	private GUIObject bprev;
 	private GUIObject bnext;
 	
@@ -39,6 +47,33 @@
 	/// </summary>
 	private DataTable players;
 	private int current_player;
+	
+	/// <summary>
+	/// Name and selector positions of a player at one moment.
+	/// </summary>
+	private class EditState {
+		public string name;
+		public int[] look;
+	}
+	
+	/// <summary>
+	/// For each row of players, the states that can be returned to, oldest first. The first one is
+	/// the player as it was when the screen opened.
+	/// </summary>
+	private List<EditState>[] undo_steps;
+	
+	/// <summary>
+	/// The shown player as trackChanges last saw it.
+	/// </summary>
+	private EditState last_state;
+	
+	/// <summary>
+	/// True while the latest step comes from typing the name, so more letters join that step.
+	/// </summary>
+	private bool typing_name;
+	
+	private Rect undo_rect;
+	private Rect undo_all_rect;
 	
 	public GameObject textgen;
 	public PlayerCustomization custome;
@@ -46,6 +81,9 @@
 	
 	public override void CustomStart() {
 		players=database.ExecuteQuery("select * from players where id_team = "+GlobalData.team1.id+";");
+		undo_steps=new List<EditState>[players.Rows.Count];
+		for (int i=0; i<undo_steps.Length; i++)
+			undo_steps[i]=new List<EditState>();
 		custome=new PlayerCustomization(textgen,GameObject.Find("player 1"));
 		player = new GUIObject(TextAnchor.MiddleLeft,80f,0,300f,600f,false);
 		// input_rect is in scaled screen units (times xp, yp), while GUIObject positions take
@@ -54,6 +92,9 @@
 		input_rect=new Rect(80*xp,80*yp,300*xp,50*yp);
 		bprev=new GUIObject("newGUI/boton_previous_petit",TextAnchor.UpperLeft,input_rect.xMin/xp-60,input_rect.yMin/yp,null);
 		bnext=new GUIObject("newGUI/boton_next_petit",TextAnchor.UpperLeft,input_rect.xMax/xp+10,input_rect.yMin/yp,null);
+		// The undo buttons share the width of the name field, just below it.
+		undo_rect=new Rect(input_rect.xMin,input_rect.yMax+10*yp,145*xp,40*yp);
+		undo_all_rect=new Rect(input_rect.xMin+155*xp,input_rect.yMax+10*yp,145*xp,40*yp);
 		
 		// The selectors stack in a column right of the name field, each 60 scaled units below the
 		// one before it. In Hair and Beard the first option is "-", so index 0 is that entry.
@@ -64,6 +105,7 @@
 		ulls= new GUISelect (new Rect(pell.rlabel.xMin, pell.rlabel.yMin+4*60*yp, 500*xp, 220*yp), new string[] { "1", "2", "3","4"}, 0, "Eyes");
 		cejas= new GUISelect (new Rect(pell.rlabel.xMin, pell.rlabel.yMin+5*60*yp, 500*xp, 220*yp), new string[] { "1", "2", "3","4"}, 0, "Eyebrows");
 		boca= new GUISelect (new Rect(pell.rlabel.xMin, pell.rlabel.yMin+6*60*yp, 500*xp, 220*yp), new string[] { "1", "2", "3", "4","5"}, 0, "Mouth");
+		selectors = new GUISelect[] { pell, cabell, colcabell, barba, ulls, cejas, boca };
 		
 		title=GlobalData.team1.name;
 		
@@ -89,9 +131,16 @@
 		cejas.setValue(playerobj.eyebrows);
 		boca.setValue(playerobj.mouth);
 		barba.setValue(playerobj.bear);
+		
+		// Tracking starts afresh from the loaded player, so the move itself is not a change.
+		last_state=currentState();
+		typing_name=false;
 	}
 	
 	public void savePlayer() {
+		// A change made in this same pass must be recorded before another player is loaded.
+		trackChanges();
+		
 		// The row is updated first because the UPDATE below reads every value from the row. The
 		// name is already there from the text field in CustomGUI.
 		players.Rows[current_player]["hair_style"]=""+cabell.selectval;
@@ -113,6 +162,70 @@
 			+ ", bear=" + players.Rows [current_player] ["bear"] 
 			+ " where id=" + players.Rows [current_player] ["id"] + ";";
 		database.ExecuteNonQuery (tmp);
+	}
+	
+	private EditState currentState() {
+		EditState state=new EditState();
+		state.name=""+players.Rows[current_player]["name"];
+		state.look=new int[selectors.Length];
+		for (int i=0; i<selectors.Length; i++)
+			state.look[i]=selectors[i].selectval;
+		return state;
+	}
+	
+	/// <summary>
+	/// Stores the previous state as an undo step when the name or a selector has changed since
+	/// the last call. Letters typed one after another share a single step.
+	/// </summary>
+	private void trackChanges() {
+		bool name_changed=last_state.name!=(""+players.Rows[current_player]["name"]);
+		bool look_changed=false;
+		for (int i=0; i<selectors.Length; i++) {
+			if (selectors[i].selectval!=last_state.look[i])
+				look_changed=true;
+		}
+		if (!name_changed && !look_changed)
+			return;
+		
+		if (look_changed || !typing_name)
+			undo_steps[current_player].Add(last_state);
+		typing_name=!look_changed;
+		last_state=currentState();
+	}
+	
+	/// <summary>
+	/// Returns the shown player to the given step and forgets that step and all later ones. The
+	/// database gets the result with the next savePlayer.
+	/// </summary>
+	private void undoTo(int step) {
+		List<EditState> steps=undo_steps[current_player];
+		EditState state=steps[step];
+		steps.RemoveRange(step,steps.Count-step);
+		
+		players.Rows[current_player]["name"]=state.name;
+		for (int i=0; i<selectors.Length; i++)
+			selectors[i].setValue(state.look[i]);
+		
+		// A focused text field could put the typed name back, so it loses the focus.
+		GUIUtility.keyboardControl=0;
+		last_state=state;
+		typing_name=false;
+		redraw=true;
+	}
+	
+	private void drawUndoButtons() {
+		// Always drawn, but greyed out while there is nothing to take back.
+		int steps=undo_steps[current_player].Count;
+		bool was_enabled=GUI.enabled;
+		GUI.enabled=was_enabled && steps>0;
+		bool undo_last=GUI.Button(undo_rect,"Undo");
+		bool undo_all=GUI.Button(undo_all_rect,"Undo all");
+		GUI.enabled=was_enabled;
+		
+		if (undo_all)
+			undoTo(0);
+		else if (undo_last)
+			undoTo(steps-1);
 	}
 	
 	public override void CustomUpdate() {
@@ -166,20 +279,14 @@
 		}
 		
 		// A selector whose draw returns true marks the preview for rebuilding on the next pass.
-		if (pell.draw())
-			redraw=true;
-		if (cabell.draw ())
-			redraw=true;
-		if (colcabell.draw ())
-			redraw=true;
-		if (barba.draw ())
-			redraw=true;
-		if (ulls.draw ())
-			redraw=true;
-		if (cejas.draw ())
-			redraw=true;
-		if (boca.draw ())
-			redraw=true;
+		for (int i=0; i<selectors.Length; i++) {
+			if (selectors[i].draw ())
+				redraw=true;
+		}
+		
+		// Runs after the name field and the selectors, so it sees whatever this pass changed.
+		trackChanges();
+		drawUndoButtons();
 	}
 	
 	/// <summary>
